The weekly dungeon schedule can only tell which row is active at a given time. Between two rows the answer is simply 0, so a screen cannot say which weekly dungeon opens next. While a row is active, nothing gives the time it has left, and each screen would have to repeat the date arithmetic.

For any given time, we want to get the row that opens next, and for a row, how long it stays open. Both answers must agree with the existing active-row lookup about where a range starts and ends. That lookup must keep its present results.

Today GetScheduleId walks m_battleWeekScheduleDataDict and returns the key of the first row where referenceTime is at or after start_date and before end_date. If no row fits, it falls through to 0. That answers which row is open now, but throws away everything else the table knows. A 0 can mean a gap before the next row or the end of the whole schedule, and the caller cannot tell which.

The raw dates are public on each row, so a screen could loop over the rows and work it out alone. I don't want that, because the range has an inclusive start and an exclusive end, and each copy of the test is a chance to get one boundary wrong. The table already owns the rule, so the next-row lookup belongs beside GetScheduleId, and the remaining time belongs on BattleWeekScheduleData, which holds the two dates.

To keep a single definition of being open, I move the comparison out of the loop into a method on the row, IsOpen, and let GetScheduleId call it. The operators stay exactly the same, >= on the start and < on the end, so the lookup returns the same key or the same 0 as before. GetRemainingTime asks IsOpen as well, and returns end_date minus the given time when the row is open and TimeSpan.Zero when it is not. An open row always has a positive remainder because the end is exclusive, so zero cleanly means not open.

GetNextScheduleId looks for the smallest start_date strictly after the given time. I cannot stop at the first later row, since that would make the answer depend on the order of the table, so it scans every row and keeps the earliest. Strictly after matters: a row that starts at this very instant is already open for GetScheduleId, and naming it as the next one too would contradict that. It also skips a row whose start_date is not before its end_date, because such a row can never open. When nothing lies ahead it returns 0, the convention GetScheduleId already uses, and it inherits the same weakness that a row keyed 0 looks like no result.

Take row 1 running from 7 March 00:00 to 14 March 00:00, and row 2 from 21 March 00:00 to 28 March 00:00. For 16 March 00:00 the present code gives 0 and nothing more. With the new methods GetScheduleId still gives 0, GetNextScheduleId gives 2, and the caller can read the start_date of row 2 to count down five days. Row 1 reports TimeSpan.Zero for that time.

For 13 March 12:00, GetScheduleId gives 1 both before and after. The new remaining time on row 1 is twelve hours, and the next row is 2 even though row 1 is still open, which is what a preview needs. At 14 March 00:00 exactly, row 1 is closed: the active lookup gives 0, its remaining time is zero and the next row is still 2. At 21 March 00:00 the active lookup gives 2 and the next lookup gives 0, since no later row exists.

I considered returning the next row object or a nullable key, but both would part from the int key that callers of GetScheduleId get. I also considered one method that returns the time until the next change, but it would blur a row closing with a row opening, and those are different messages on a screen. The given time still has to be in the same time zone as the table, as it does for the existing comparison. Whether screens use device or server time still has to be checked when they adopt this.

The row class gains only methods, so its stored fields are untouched. A test should pin both boundaries, a gap, a time after the last row, rows listed out of date order and a row with reversed dates. It should also check that GetRemainingTime is above zero exactly when IsOpen is true. The header comment describes the schedule lookup, so it should mention the new one as well.

@@ -4,7 +4,8 @@
  * type_grade and a stage dictionary of BattleWeekStageData, whose waves are read through WaveData.
  * BattleWeekScheduleDataStorage reads rows of date ranges with easy and hard ids. GetScheduleId
  * returns the key of the row whose range contains a given time, and that row holds the
- * week_easy_id and week_hard_id for it. Both Load overrides key rows by int.Parse of the plist key
+ * week_easy_id and week_hard_id for it. GetNextScheduleId returns the key of the row that opens
+ * next after a given time. Both Load overrides key rows by int.Parse of the plist key
  * and throw on non-integer or repeated keys.
  */
 using System;
@@ -194,13 +195,37 @@
 		{
 			foreach (var keyValue in m_battleWeekScheduleDataDict)
 			{
-				if (referenceTime >= keyValue.Value.start_date && referenceTime < keyValue.Value.end_date)
+				if (keyValue.Value.IsOpen(referenceTime))
 				{
 					return keyValue.Key;
 				}
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Finds the row with the earliest start_date strictly after referenceTime, whether or not
+		/// another row is open at that time. Rows whose start_date is not before their end_date
+		/// never open and are skipped. It returns 0 when no row lies ahead, as GetScheduleId does
+		/// when no row matches.
+		/// </summary>
+		public int GetNextScheduleId(DateTime referenceTime)
+		{
+			int nextId = 0;
+			DateTime nextStart = DateTime.MaxValue;
+
+			foreach (var keyValue in m_battleWeekScheduleDataDict)
+			{
+				var data = keyValue.Value;
+				if (data.start_date > referenceTime && data.start_date < data.end_date && data.start_date < nextStart)
+				{
+					nextId = keyValue.Key;
+					nextStart = data.start_date;
+				}
+			}
+
+			return nextId;
 		}
 	}
 
@@ -216,6 +241,22 @@
 		public int week_hard_id;
 
 		public BattleWeekScheduleData() { }
+
+		/// <summary>
+		/// True when start_date &lt;= referenceTime &lt; end_date.
+		/// </summary>
+		public bool IsOpen(DateTime referenceTime)
+		{
+			return referenceTime >= start_date && referenceTime < end_date;
+		}
+
+		/// <summary>
+		/// Time left until end_date while the row is open, and TimeSpan.Zero when it is not.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime referenceTime)
+		{
+			return IsOpen(referenceTime) ? end_date - referenceTime : TimeSpan.Zero;
+		}
 		
 		public static BattleWeekScheduleData LoadFromPlist(PList plist)
 		{
